The status line on the teacher–class page can say the wrong thing after a delete or an edit. Deleting a link reports success or failure with empty brackets instead of the teacher's name. Also, if reloading the grid fails right after a successful edit or delete, the load error is replaced by a plain "success" message, which is still shown in the red error style. An admin then cannot see why the list did not refresh. The message should name the deleted teacher, and a reload failure should stay visible next to the success text.

The delete handler builds its message from GridView1.Rows[e.RowIndex].Cells[1].Text, and it does this in both the success path and the catch block. The teacher's name is probably not in that cell as plain text. It is most likely rendered by the LabTeaName label inside a template column. That is the same label the update handler reads, and the one the row binding uses for the delete confirm. For a template column, the cell's own Text is an empty string. Every delete message therefore comes out as "刪除一个班主任成功[]" or "刪除一个班主任失败[]". With a row for teacher 张三, the admin sees empty brackets today. After the fix the message reads "刪除一个班主任成功[张三]".

The second weakness is in how ShowData and its callers share LabMsg. ShowData is void and swallows its own exceptions. When the select fails, it writes the exception message into LabMsg and registers the ChangeMsgClass('Danger') startup script. The update handler then assigns "编辑班主任成功[…]" to LabMsg, and the delete handler does the same with its text. The comment in the update handler says the text is set after ShowData because ShowData overwrites LabMsg with the row count. That holds only on the happy path. On a failed reload, the error text is lost, the grid is left stale, and the success sentence still gets the Danger styling from the script that was already registered. The callers have no way to tell the two outcomes apart.

I want ShowData to report whether the reload worked. The smallest honest way is to return a bool. The method returns true at the end of the try, after either the filled or the empty branch, and false from the catch once it has written the error and registered the script. An empty table still counts as success, because "当前无资料，请添加" is a valid state and not a failure. Callers that only want the rebind, such as RowEditing, paging, cancel, the list menu button and the initial load, can keep calling it as a statement and ignore the result. Nothing else has to change for them. ShowData is protected and is only invoked from this page's handlers, so changing void to bool does not affect any other code.

I considered a few alternatives. The callers could compare LabMsg.Text before and after the call. Or ShowData could stop catching and let the exception reach the callers. Comparing text is brittle. Rethrowing would push the same catch-and-style code into every handler, including the five that only rebind. It would also change the behaviour of those handlers, and nobody asked for that.

When the reload fails after the database write has already gone through, I don't want to discard either fact. The update or delete really happened, so telling the admin it failed would be wrong. Showing only the load error would leave them unsure whether to retry. So on a false return, the handler writes the success text followed by "，" and then the error text that ShowData left in LabMsg. The red style from ShowData's script stays, which fits because something did go wrong. On a true return, the handler sets the same success text as today, so the normal message does not change.

In the delete handler, the name has to be read before anything rebuilds the rows. Today the read happens after ExcuteCommandSql and before ShowData, and the catch reads the row again. I will read it once, before the try, with FindControl("LabTeaName") on the row at e.RowIndex. Both the success and the failure message then use that value. This also means the catch no longer indexes into GridView1.Rows at all. That is safer if a later change ever moves the rebind. The data key is still read from GridView1.DataKeys exactly as before. The delete SQL, the EditIndex reset and the startup script in the catch stay as they are. The old comment that talks about reading before ShowData now describes the new read, and I will reword it to say why the label is used.

There are a few edge cases. If a link's teacher row is missing, the left join gives a null TeaName. The label then holds an empty string and the message shows "[]", which is the truthful outcome for that row. If the deleted row is being edited, the edit template probably carries LabTeaName too, since the update handler reads it from the edit row, so FindControl still finds it. If the deleted row was the last one, ShowData takes its empty branch, writes "当前无资料，请添加", and returns true. The delete message then replaces that as it does now.

For the update handler, consider a successful edit of 张三 where the reload select throws with message M. Today LabMsg ends as "编辑班主任成功[张三]" in red, and M is never shown. After the fix it reads "编辑班主任成功[张三]，M". When the reload succeeds, both before and after, the text is "编辑班主任成功[张三]". The validation failures and the catch around the update SQL are untouched.

Tests should pin three things. A successful delete must show the deleted teacher's name inside the brackets. A normal edit must keep its exact current message. ShowData must still put the "当前共有资料数" prefix into the message on a plain load, as the edit-button test already expects after clicking "编辑" on the page. A forced reload failure is harder to arrange through the page. If the fixtures allow breaking the select, the test should check that the status contains both the success text and the error.

Finally, I need to update the summary on ShowData to describe the return value and what LabMsg holds when it is false. I also need to update the comment in the update handler, since "ShowData overwrites LabMsg with the row count" is no longer the whole story.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Left joins keep BS_Teacher rows whose teacher, class or grade is missing; those columns
-        /// then come back null.
-        /// </summary>
-        protected void ShowData()
+        /// then come back null. Returns false when reading the data fails; LabMsg then holds the
+        /// error and the Danger style is already registered. An empty table still returns true.
+        /// </summary>
+        protected bool ShowData()
         {
             try
             {
@@ -79,6 +80,7 @@
                     GridView1.DataBind();
                     LabMsg.Text = "当前无资料，请添加";
                 }
+                return true;
             }
             catch (Exception ee)
             {
@@ -86,6 +88,7 @@
                 // Every startup script on this page shares this type and empty key, so only the
                 // first one registered in a request is emitted.
                 Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                return false;
             }
         }
 
@@ -152,9 +155,17 @@
                     db.ExcuteCommandSql(sqlString);
                     // EditIndex is reset before ShowData so the rebind shows the row read-only.
                     GridView1.EditIndex = -1;
-                    ShowData();
-                    // Set after ShowData, which overwrites LabMsg with the row count.
-                    LabMsg.Text = "编辑班主任成功[" + TeaName + "]";
+                    // Set after ShowData, which overwrites LabMsg with the row count, or with its
+                    // error when the reload fails.
+                    if (ShowData())
+                    {
+                        LabMsg.Text = "编辑班主任成功[" + TeaName + "]";
+                    }
+                    else
+                    {
+                        // The update is saved; keep the reload error after the success text.
+                        LabMsg.Text = "编辑班主任成功[" + TeaName + "]，" + LabMsg.Text;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -239,21 +250,29 @@
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             String ID = GridView1.DataKeys[e.RowIndex].Value.ToString();
+            // The name is in the LabTeaName label of a template column, so the cell's own Text is
+            // empty. Read before ShowData rebuilds GridView1.Rows, since afterwards this index can
+            // point at another row or be out of range.
+            String TeaName = ((Label)GridView1.Rows[e.RowIndex].FindControl("LabTeaName")).Text;
             try
             {
                 String sqlString = " delete from BS_Teacher where ID='" + ID + "' ";
                 db.ExcuteCommandSql(sqlString);
-                // Read before ShowData rebuilds GridView1.Rows, since afterwards this index can
-                // point at another row or be out of range.
-                String TeaName = GridView1.Rows[e.RowIndex].Cells[1].Text;
                 GridView1.EditIndex = -1;
-                ShowData();
-                LabMsg.Text = "刪除一个班主任成功[" + TeaName + "]";
+                if (ShowData())
+                {
+                    LabMsg.Text = "刪除一个班主任成功[" + TeaName + "]";
+                }
+                else
+                {
+                    // The delete is done; keep the reload error after the success text.
+                    LabMsg.Text = "刪除一个班主任成功[" + TeaName + "]，" + LabMsg.Text;
+                }
 
             }
             catch
             {
-                LabMsg.Text = "刪除一个班主任失败[" + GridView1.Rows[e.RowIndex].Cells[1].Text + "]";
+                LabMsg.Text = "刪除一个班主任失败[" + TeaName + "]";
                 Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "",
                         "ChangeMsgClass('Danger')", true);
             }
